While the ghost roams, the body left behind at its fixed spot plays the ghost's run animation: it turns and runs on the spot even though it stands still. The ghost itself is always drawn as one still image. The body should rest idle while the ghost moves. The ghost should face its direction of travel when its texture is a strip of frames laid out like the body's. A single-image ghost texture must still draw as it does today.

Right now `Move` works out one facing from the step, so W means RunUp, S means RunDown, and so on. It always writes that facing into `playerAnimationType`, whichever of the two is moving. `Draw` uses that field to pick the body's 32×32 frame, and draws `ghostTexture` whole at `ghostPosition`. Take ghost mode with W held and a deltaTime of 0.02. The step is (0, -3), so `playerAnimationType` becomes RunUp and the body is drawn from source rectangle (32, 0, 32, 32). The body visibly runs upward while it stays at `nullPosition`, and the ghost that is actually moving shows no direction at all. The cause is that there is one animation state for two figures.

I give the ghost its own public `ghostAnimationType` beside `playerAnimationType`. `Move` still computes the facing once, then hands it to whichever figure is moving and sets the other one to Idle. That last part matters. The caller flips `isGhost` directly and never calls anything on the player when it does. Without the reset, a body that was running right when the player left it would keep its RunRight frame for the whole ghost excursion. The ghost would likewise keep a stale facing when it next appears. Since `Move` runs every frame, the idle reset takes effect on the first update after the switch. I could reset in a setter for `isGhost`, but that would turn a public field into a property, and other code assigns it directly, so I leave it alone.

For drawing, I cannot assume every ghost texture is a strip. The current one is drawn whole and may well be a single sprite. So `Draw` only slices the ghost when `ghostTexture` is exactly as wide as one 32-pixel frame per enum value and 32 pixels high, the same layout the comment on `bodyTexture` describes. I count the frames with `Enum.GetValues` on `PlayerAnimationtype` rather than writing 5, so adding a new animation kind keeps the check honest. Any other texture size falls back to today's call, so an existing single image looks exactly as before.

With the new lines, the same ghost-mode W press gives `playerAnimationType` Idle, so the body is drawn from (0, 0, 32, 32). `ghostAnimationType` becomes RunUp. A 160×32 ghost texture is then drawn from (32, 0, 32, 32), while a texture of any other size is drawn whole. In body mode with D held, `playerAnimationType` is RunRight as today and `ghostAnimationType` is Idle, though the ghost is not drawn then anyway. With no keys held, both figures end up Idle, the same result as before for the body. Collision, positions and the returned world vector do not change.

A test should check four things. Ghost-mode movement leaves `playerAnimationType` at Idle and puts the direction in `ghostAnimationType`. Body-mode movement does the reverse. After toggling `isGhost`, a single `Move` call clears the old figure's facing. A texture whose size does not match the strip layout is still drawn through the whole-texture path.

@@ -24,9 +24,17 @@
         /// <summary>Pixels per second.</summary>
         public float playerSpeed = 150;
         public PlayerAnimationtype playerAnimationType = PlayerAnimationtype.Idle;
+        /// <summary>The ghost's own facing; the body rests Idle while the ghost moves.</summary>
+        public PlayerAnimationtype ghostAnimationType = PlayerAnimationtype.Idle;
+
+        private static readonly int animationFrameCount = System.Enum.GetValues(typeof(PlayerAnimationtype)).Length;
 
         /// <summary>One 32×32 frame per PlayerAnimationtype, side by side in the enum's order.</summary>
         public Texture2D bodyTexture;
+        /// <summary>
+        /// Either a single image, drawn whole, or a strip laid out like bodyTexture, in which case
+        /// the frame for ghostAnimationType is drawn.
+        /// </summary>
         public Texture2D ghostTexture;
 
         /// <summary>
@@ -43,8 +51,18 @@
             if (keys.IsKeyDown(Keys.A)) step.X = -distance;
             else if (keys.IsKeyDown(Keys.D)) step.X = distance;
 
-            playerAnimationType = step.Y < 0 ? PlayerAnimationtype.RunUp : step.Y > 0 ? PlayerAnimationtype.RunDown
+            var facing = step.Y < 0 ? PlayerAnimationtype.RunUp : step.Y > 0 ? PlayerAnimationtype.RunDown
                 : step.X < 0 ? PlayerAnimationtype.RunLeft : step.X > 0 ? PlayerAnimationtype.RunRight : PlayerAnimationtype.Idle;
+            if (isGhost)
+            {
+                ghostAnimationType = facing;
+                playerAnimationType = PlayerAnimationtype.Idle;
+            }
+            else
+            {
+                playerAnimationType = facing;
+                ghostAnimationType = PlayerAnimationtype.Idle;
+            }
 
             foreach (var axis in new[] { new Vector2(step.X, 0), new Vector2(0, step.Y) })
             {
@@ -97,7 +115,12 @@
         {
             spriteBatch.Draw(bodyTexture, playerPosition, new Rectangle((int)playerAnimationType * 32, 0, 32, 32), Color.White);
             if (isGhost)
-                spriteBatch.Draw(ghostTexture, ghostPosition, Color.White);
+            {
+                if (ghostTexture.Width == animationFrameCount * 32 && ghostTexture.Height == 32)
+                    spriteBatch.Draw(ghostTexture, ghostPosition, new Rectangle((int)ghostAnimationType * 32, 0, 32, 32), Color.White);
+                else
+                    spriteBatch.Draw(ghostTexture, ghostPosition, Color.White);
+            }
         }
     }
 }
